The one-time-password code does its bit packing by hand in four places. The counter bytes and the truncated 31-bit value are assembled with individual shifts, and the two Base32 directions each carry their own copy of the same buffer-and-bit-count loop, differing only in group sizes and in how leftover bits are treated. Anyone checking this code has to verify the same arithmetic several times over. Simplify it so that each piece of packing is stated once. Codes, Base32 text, decoded bytes, the bad-character error and all public signatures must stay exactly as they are.

The arithmetic in this class is correct, but it is spelled out more often than it needs to be. Code fills an eight-byte counter by walking an index from 7 down to 0, storing the low byte of step and shifting step right by 8. A little further down it puts four digest bytes back together with shifts of 24, 16 and 8. Both are plain big-endian conversions, and a reader has to work that out from the loop bounds and the shift amounts.

The larger repetition is in the Base32 pair. ToBase32 and FromBase32 each keep a buffer and a bits counter, shift every incoming group into the buffer, and take a group off the top once enough bits are there. One goes from 8 bits to 5, the other from 5 to 8. The only real difference is the tail: encoding pads leftover bits with zeros to make a last character, while decoding drops them. That difference deserves to stand out, and at present it is buried in two loops that look almost alike.

For the counter and the truncation I use BinaryPrimitives from System.Buffers.Binary. WriteInt64BigEndian writes the same eight bytes as the loop, for negative values too, since the loop's right shift on a long keeps the sign. It also stops Code from changing its own step parameter. ReadInt32BigEndian on the digest from offset, masked with 0x7FFFFFFF, equals the present expression that masks the first byte with 0x7F. The offset is at most 15, so four bytes are always available in a 20-byte digest, as the existing comment says.

For Base32 I want one private helper, Regroup, which takes the input groups, the two group sizes and a flag saying whether to pad the tail. ToBase32 then maps the resulting 5-bit values to characters, and FromBase32 maps characters to values and collects the resulting bytes. I considered sharing only the inner extraction step, but the buffer and the counter would have to be passed by reference, and both loops would remain. Two lines that name the sizes and the tail rule are easier to check.

The inner loop differs slightly today: the encoder uses while and the decoder uses if. A shared while is safe for both. When decoding, at most 7 bits are pending before a 5-bit group arrives, so there are never more than 12, and the body runs at most once per character. The buffer is never cleared in either version, so on long input its old high bits fall off the int. That is harmless, because only the pending low bits are read and every result is masked to the output size.

A worked example for encoding is the single byte 0x66. Today the buffer holds 01100110 with 8 bits, the loop emits 01100, which is 12, and the remaining 110 becomes 11000, which is 24. In the standard Base32 alphabet that is MY. With Regroup at sizes 8 and 5 and padding on, the values are again 12 and 24, so the text is the same. Decoding MY gives a buffer of 408 with 10 bits. Shifting right by 2 gives 102, which is 0x66, and the two spare zero bits are dropped both now and afterwards.

For the truncation, take four selected bytes that are all 0xFF. The present expression gives 0x7FFFFFFF, or 2147483647, and modulo 1,000,000 that is 483647. Reading them as a signed big-endian integer gives -1, and the mask turns it into the same 2147483647 before the modulo, so the code is again 483647. The mask has to be applied before the remainder, and the comment explaining that remains accurate.

The error path needs some care, because Select is lazy. The FormatException with the text from core.otp.badBase32 is raised while Regroup enumerates the characters, and that enumeration finishes inside FromBase32 because Regroup returns a filled list. The caller therefore still gets the exception from the FromBase32 call itself. Had Regroup been an iterator, the collection expression would still force it, but a list makes this plain without further thought.

Public signatures do not move. VpnOtp passes parameters.Key to Totp.ToBase32 and keeps receiving the same string. What does go is the precomputed capacity in both directions, and the encoder gains a small intermediate list. For secrets of this size I think that is a fair price for having a single loop. Select needs System.Linq, which probably arrives through implicit usings, since List is already used here without an import for it.

Tests should pin the results rather than the helper. I would encode inputs of 0 to 5 bytes, which cover every possible tail length, decode each one back, and compare with the RFC 4648 vectors. One input longer than four bytes with high bits set exercises the overflowing buffer. A bad character must still raise FormatException. For Code, the published RFC 6238 SHA1 vectors, cut to the last six digits, cover the counter and the truncation together.

@@ -1,4 +1,5 @@
 using RDPConnManager.Localization;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,17 +27,13 @@
     {
         var key = FromBase32(secretBase32);
         Span<byte> counter = stackalloc byte[8];
-        for (var i = 7; i >= 0; i--)
-        {
-            counter[i] = (byte)(step & 0xFF);
-            step >>= 8;
-        }
+        BinaryPrimitives.WriteInt64BigEndian(counter, step);
         var hmac = HMACSHA1.HashData(key, counter);
         // Dynamic truncation: the low nibble of the last byte, 0–15, picks 4 bytes, and offset+3
         // stays inside the 20-byte digest.
         var offset = hmac[^1] & 0x0F;
         // The top bit is masked so the 31-bit value is positive before taking modulo 10^6.
-        var code = ((hmac[offset] & 0x7F) << 24 | hmac[offset + 1] << 16 | hmac[offset + 2] << 8 | hmac[offset + 3]) % 1_000_000;
+        var code = (BinaryPrimitives.ReadInt32BigEndian(hmac.AsSpan(offset)) & 0x7FFFFFFF) % 1_000_000;
         return code.ToString("D6");
     }
 
@@ -70,43 +67,41 @@
 
     public static string ToBase32(byte[] data)
     {
-        // The capacity is the number of 5-bit groups rounded up; 20 bytes gives 32 characters.
-        var storage = new StringBuilder((data.Length * 8 + 4) / 5);
-        var buffer = 0;
-        var bits = 0;
-        foreach (var b in data)
-        {
-            buffer = buffer << 8 | b; bits += 8;
-            while (bits >= 5)
-            {
-                storage.Append(Base32Alphabet[buffer >> bits - 5 & 31]);
-                bits -= 5;
-            }
-        }
-        // Leftover bits are shifted left and padded with zeros to make the final character.
-        if (bits > 0) storage.Append(Base32Alphabet[buffer << 5 - bits & 31]);
-        return storage.ToString();
+        return string.Concat(Regroup(data, 8, 5, padTail: true).Select(value => Base32Alphabet[value]));
     }
 
     public static byte[] FromBase32(string text)
     {
         var clean = text.Trim().TrimEnd('=').Replace(" ", "").ToUpperInvariant();
-        var output = new List<byte>(clean.Length * 5 / 8);
+        var values = clean.Select(c =>
+        {
+            var value = Base32Alphabet.IndexOf(c);
+            return value >= 0 ? (byte)value : throw new FormatException(L.T("core.otp.badBase32"));
+        });
+        // Trailing bits that do not fill a whole byte are dropped, as unpadded Base32
+        // requires.
+        return [.. Regroup(values, 5, 8, padTail: false)];
+    }
+
+    /// <summary>Przepakowuje grupy po <paramref name="fromBits"/> bitów w grupy po <paramref name="toBits"/> bitów,
+    /// od najstarszego bitu.</summary>
+    private static List<byte> Regroup(IEnumerable<byte> groups, int fromBits, int toBits, bool padTail)
+    {
+        var output = new List<byte>();
+        var mask = (1 << toBits) - 1;
         var buffer = 0;
         var bits = 0;
-        foreach (var c in clean)
+        foreach (var group in groups)
         {
-            var value = Base32Alphabet.IndexOf(c);
-            if (value < 0) throw new FormatException(L.T("core.otp.badBase32"));
-            buffer = buffer << 5 | value; bits += 5;
-            // Trailing bits that do not fill a whole byte are dropped, as unpadded Base32
-            // requires.
-            if (bits >= 8)
+            buffer = buffer << fromBits | group; bits += fromBits;
+            while (bits >= toBits)
             {
-                output.Add((byte)(buffer >> bits - 8 & 0xFF));
-                bits -= 8;
+                bits -= toBits;
+                output.Add((byte)(buffer >> bits & mask));
             }
         }
-        return [.. output];
+        // Leftover bits are shifted left and padded with zeros to make the final group.
+        if (padTail && bits > 0) output.Add((byte)(buffer << toBits - bits & mask));
+        return output;
     }
 }
